A feature record does not faithfully keep what it is constructed with. Its Dependency array is sized by every piece of the dependency string, so empty pieces leave blank entries at the end, and a feature without dependencies still appears to have one. A fractional scalar is cut down to a whole number in EnableBit and the rest is lost.

Dependency should hold only real dependencies, in string order, and be empty when there are none. The full multiplier should be readable as Scalar. EnableBit must keep its present values, and all three ways of constructing a record must agree.

I start with what a record does to its dependency string. Each of the three constructors splits the string on the bar character, allocates a DependencyFormat array with one slot per piece, and then fills slots only for pieces that are not empty. The counter x moves on only when something is parsed, so the real entries sit at the front and every skipped piece leaves an untouched slot at the back. The comments in these lines admit this, down to saying that the strings of such a slot are null.

That is awkward because the array's length is the only count a consumer gets. The feature report runs its index up to featureRecord.Dependency.Length, so it visits the blank slots together with the real ones. The suppression text on the property calls it a readonly array of valid dependencies, and a default entry is not a valid dependency. Every reader would have to recognise the blanks, and nothing in the property's summary warns them to.

The commonest way to hit this is probably not a doubled bar but no dependency at all. Splitting an empty string yields one empty piece, so a record built with "" gets a one-slot array with a default entry in it. A length test then says that the feature has one dependency when it has none.

The scalar has a similar problem. Two constructors take it as a double, and the parameter comment calls it a multiplier that is stored in the enable bit. The store is a cast to int, so the fraction goes. For a bit position that does no harm, but for a multiplier it can destroy the value: 0.5 becomes 0, and nothing else in the record remembers what was passed.

Both faults belong to one job, which is turning constructor arguments into a record, and that job is written out three times. If I corrected the parsing in place I would be making the same correction in three bodies, and a fourth constructor would probably be copied from whichever one is nearest. So I want one constructor that does the work, with the other two forwarding to it.

The constructor with the audit bit is the natural one to keep, since its parameters are a superset of the others. The scalar one forwards with an audit bit of 0, and the short one forwards with a scalar of 0.0 and an audit bit of 0. Those are the values the two bodies assign today, directly or through the field they end up in, so EnableBit and AuditBit come out as before. The remaining assignments, false for the old and new values, 0 for the error code, an empty error message and OperationTypes.None for the interface operations, are the same in all three bodies, so forwarding does not alter them.

For the parsing I prefer to let Split drop the empty pieces through StringSplitOptions.RemoveEmptyEntries. The pieces that come back are then exactly the ones to parse, the array can be sized from them, and each index lines up without a separate counter. Collecting into a list and converting it at the end would also work, but it takes more machinery for the same result. Keeping the oversized array and exposing a count beside it would be worse, because existing loops over Length would go on visiting blanks.

I take care to skip only what is skipped now. The present test is string.IsNullOrEmpty, and the pieces from a split are never null, so removing empty entries selects the same pieces. A piece made of spaces is not empty and still goes to DependencyFormat as it does today. Trimming might look tidy, but it would change what that constructor receives, and nothing here calls for it.

Take "a||b" as an example. Under the present lines the split gives three pieces, the array has length 3, entries 0 and 1 hold a and b, and entry 2 is a default DependencyFormat. Under the new lines the split gives two pieces and the array has length 2, with a and b at the same indexes. For "" the length goes from 1 to 0. For "a|b" nothing differs, since there is no empty piece to drop.

For the scalar, take 3.9 with an audit bit of 7. Today EnableBit is 3, AuditBit is 7 and the 0.9 is gone. Afterwards EnableBit is still 3 and AuditBit still 7, while Scalar reads 3.9. I leave the cast alone on purpose: the core and road relay code both unpack EnableBit into a byte and a bit number, so rounding it or changing its type would move bits. The multiplier needs its own field rather than a new meaning for the old one.

I make Scalar read-only because it records what the constructor was given. EnableBit has a setter, and after someone assigns it the two may no longer correspond; I say so in the summary instead of linking them, since a new bit position tells us nothing about a multiplier. When no scalar is given, Scalar is 0, which matches the starting value of EnableBit in that case. A reader therefore cannot tell a missing scalar from an explicit zero, and I accept that, because the record makes no such distinction now either.

Null needs a decision too. A null dependency string throws NullReferenceException from Split today, and it keeps doing so in the shared parsing, where the comment about it belongs. Treating null as no dependencies would hide a mistake at the call site and is a separate question. A record made with the parameterless form, as the report import does, runs none of these constructors, so its Dependency stays null and its Scalar is 0; I note the null case on the field.

The one visible risk is a consumer that counts on at least one slot. Code that reads Dependency[0] without looking at the length gets a default entry today for a feature with no dependencies, and would get an IndexOutOfRangeException afterwards. The feature report's loop is safe because its bound is the length. The fault report passes Dependency[i] to its criteria check, and its index is probably bounded the same way, but that still has to be checked, along with whether it draws any result from a blank entry.

Tests should build records through all three constructors with "", "a", "a|b", "a||b", "|a" and "|", expecting lengths of 0, 1, 2, 2, 1 and 0, and should check that the entries follow the order of the string. A second group should pass scalars of 0.5, 3.9 and -3.9 and expect EnableBit to be 0, 3 and -3 while Scalar returns the input unchanged. I would also pin down the forwarded defaults: AuditBit is 0 without an audit argument, and EnableBit and Scalar are both 0 without a scalar. Because the constructors are internal, those tests need access to the assembly's internals or have to go through whatever builds the feature tables.

@@ -8,6 +8,15 @@
     /// </summary>
     public struct FeatureStructure
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the pieces of a dependency string.
+        /// </summary>
+        private static readonly char[] DependencySeparator = { '|' };
+
+        #endregion
+
         #region Private Data Members
 
         private string m_EcmSystemName;
@@ -16,14 +25,16 @@
         private bool m_DesiredValue;
         private bool m_NewValue;
         /// <summary>
-        /// The array can be longer than the number of parsed dependencies. Trailing slots left by
-        /// empty pieces keep the default DependencyFormat, whose strings are null.
+        /// Holds one entry for each non-empty piece of the dependency string, in the order of the
+        /// string, so its length is the number of dependencies. It is null only in a record made
+        /// without any of the constructors below.
         /// </summary>
         private DependencyFormat[] m_Dependency;
         private OperationTypes m_Operations;
         private int m_ErrorCode;
         private string m_ErrorMessage;
         private int m_EnableBit;
+        private double m_Scalar;
         private int m_AuditBit;
         private OperationTypes m_UIOperationTypes;
 
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// Feature dependencies array.
+        /// Feature dependencies array. Every entry is a parsed dependency, in the order of the
+        /// dependency string. The array is empty when the dependency string names none.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Readonly array of valid dependencies.")]
         public DependencyFormat[] Dependency
@@ -160,7 +172,8 @@
         }
 
         /// <summary>
-        /// Enable bit assigned in the ATL file.
+        /// Enable bit assigned in the ATL file. It starts as the whole part of the scalar given to
+        /// the constructor, or 0 when there was no scalar.
         /// </summary>
         public int EnableBit
         {
@@ -171,6 +184,18 @@
             set
             {
                 m_EnableBit = value;
+            }
+        }
+
+        /// <summary>
+        /// Scalar given to the constructor, with its fraction, or 0 when there was no scalar.
+        /// Setting EnableBit later does not change it.
+        /// </summary>
+        public double Scalar
+        {
+            get
+            {
+                return m_Scalar;
             }
         }
 
@@ -217,9 +242,31 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor used when there could be multiple dependencies seperated by | and a scalar
-        /// </summary>
+        /// Constructor used when there could be multiple dependencies seperated by | and a scalar.
+        /// The audit bit is 0.
+        /// </summary>
+        /// <param name="ecmSystemName">ECM system name.</param>
+        /// <param name="systemNameId">System name enum index.</param>
+        /// <param name="desiredValue">Zero or one.</param>
+        /// <param name="dependency">Feature dependency string which could be multiple seperated by |.</param>
+        /// <param name="operations">Is it read only or read write?</param>
+        /// <param name="scalar">Multiplier (kept in Scalar, its whole part in Enable Bit).</param>
         internal FeatureStructure(string ecmSystemName, SystemName systemNameId, bool desiredValue, string dependency, OperationTypes operations, double scalar)
+            : this(ecmSystemName, systemNameId, desiredValue, dependency, operations, scalar, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when there could be multiple dependencies seperated by |, a scalar and an audit bit.
+        /// </summary>
+        /// <param name="ecmSystemName">ECM system name.</param>
+        /// <param name="systemNameId">System name enum index.</param>
+        /// <param name="desiredValue">Zero or one.</param>
+        /// <param name="dependency">Feature dependency string which could be multiple seperated by |.</param>
+        /// <param name="operations">Is it read only or read write?</param>
+        /// <param name="scalar">Multiplier (kept in Scalar, its whole part in Enable Bit).</param>
+        /// <param name="auditBit">Bit to be changed if ecm trim file is modified</param>
+        internal FeatureStructure(string ecmSystemName, SystemName systemNameId, bool desiredValue, string dependency, OperationTypes operations, double scalar, int auditBit)
         {
             m_EcmSystemName = ecmSystemName;
             m_SystemNameId = systemNameId;
@@ -229,108 +276,53 @@
             m_Operations = operations;
             m_ErrorCode = 0;
             m_ErrorMessage = string.Empty;
+            m_Scalar = scalar;
             // The scalar is truncated toward zero into the enable bit, so 3.9 becomes 3.
             m_EnableBit = (int)scalar;
-            m_AuditBit = 0;
+            m_AuditBit = auditBit;
             m_UIOperationTypes = OperationTypes.None;
-
-            char[] separator = { '|' };
-            // Splitting "a||b" gives three pieces; the empty middle piece is skipped, so only two
-            // entries are filled and the last slot stays default.
-            string[] values = dependency.Split(separator);
-            int x = 0;
-
-            // The array is sized by the piece count, empty pieces included, so it matches the
-            // parsed count only when no piece is empty.
-            m_Dependency = new DependencyFormat[values.Length];
-
-            foreach (string depString in values)
-            {
-                if (!string.IsNullOrEmpty(depString))
-                {
-                    m_Dependency[x] = new DependencyFormat(depString);
-                    x++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Constructor used when there could be multiple dependencies seperated by |, a scalar and an audit bit.
+            m_Dependency = ParseDependencies(dependency);
+        }
+
+        /// <summary>
+        /// Constructor used to retrieve features 
         /// </summary>
         /// <param name="ecmSystemName">ECM system name.</param>
         /// <param name="systemNameId">System name enum index.</param>
         /// <param name="desiredValue">Zero or one.</param>
         /// <param name="dependency">Feature dependency string which could be multiple seperated by |.</param>
         /// <param name="operations">Is it read only or read write?</param>
-        /// <param name="scalar">Multiplier (stored in Enable Bit).</param>
-        /// <param name="auditBit">Bit to be changed if ecm trim file is modified</param>
-        internal FeatureStructure(string ecmSystemName, SystemName systemNameId, bool desiredValue, string dependency, OperationTypes operations, double scalar, int auditBit)
-        {
-            m_EcmSystemName = ecmSystemName;
-            m_SystemNameId = systemNameId;
-            m_OldValue = false;
-            m_DesiredValue = desiredValue;
-            m_NewValue = false;
-            m_Operations = operations;
-            m_ErrorCode = 0;
-            m_ErrorMessage = string.Empty;
-            m_EnableBit = (int)scalar;
-            m_AuditBit = auditBit;
-            m_UIOperationTypes = OperationTypes.None;
-
-            char[] separator = { '|' };
+        internal FeatureStructure(string ecmSystemName, SystemName systemNameId, bool desiredValue, string dependency, OperationTypes operations)
+            : this(ecmSystemName, systemNameId, desiredValue, dependency, operations, 0.0, 0)
+        {
+            // This constructor takes no scalar, so the scalar and the enable bit stay 0.
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the dependency string of a feature.
+        /// </summary>
+        /// <param name="dependency">Feature dependency string which could be multiple seperated by |.</param>
+        /// <returns>One entry for each non-empty piece, in the order of the string.</returns>
+        private static DependencyFormat[] ParseDependencies(string dependency)
+        {
+            // Empty pieces are dropped before the array is sized, so "a||b" gives two entries and
+            // an empty string gives none.
             // The dependency string must not be null; Split on a null string throws
             // NullReferenceException.
-            string[] values = dependency.Split(separator);
-            int x = 0;
-
-            m_Dependency = new DependencyFormat[values.Length];
-
-            foreach (string depString in values)
-            {
-                if (!string.IsNullOrEmpty(depString))
-                {
-                    m_Dependency[x] = new DependencyFormat(depString);
-                    x++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Constructor used to retrieve features 
-        /// </summary>
-        internal FeatureStructure(string ecmSystemName, SystemName systemNameId, bool desiredValue, string dependency, OperationTypes operations)
-        {
-            m_EcmSystemName = ecmSystemName;
-            m_SystemNameId = systemNameId;
-            m_OldValue = false;
-            m_DesiredValue = desiredValue;
-            m_NewValue = false;
-            m_Operations = operations;
-            m_ErrorCode = 0;
-            m_ErrorMessage = string.Empty;
-            // This constructor takes no scalar, so the enable bit stays 0.
-            m_EnableBit = 0;
-            m_AuditBit = 0;
-            m_UIOperationTypes = OperationTypes.None;
-
-            char[] separator = { '|' };
-            // Even an empty dependency string yields one empty piece, giving a one-slot array that
-            // holds a default entry.
-            string[] values = dependency.Split(separator);
-            int x = 0;
-
-            m_Dependency = new DependencyFormat[values.Length];
-
-            foreach (string depString in values)
-            {
-                if (!string.IsNullOrEmpty(depString))
-                {
-                    m_Dependency[x] = new DependencyFormat(depString);
-                    x++;
-                }
-            }
-        }
+            string[] values = dependency.Split(DependencySeparator, StringSplitOptions.RemoveEmptyEntries);
+            DependencyFormat[] parsed = new DependencyFormat[values.Length];
+
+            for (int index = 0; index < values.Length; ++index)
+            {
+                parsed[index] = new DependencyFormat(values[index]);
+            }
+
+            return parsed;
+        }
+
         #endregion
 
         #region Public Methods
